The terminal overview search gets more expensive with every hit on the page whose label in the requested language is not the first one stored: each such record is read again on its own. The page query also depends on a table alias that NHibernate happens to generate, so a mapping change can break it, and it uses different conditions from the query that counts the hits. Reading a page should take a small number of queries that does not grow per record, and count and page should share one set of conditions. Hits, order, paging and displayed labels should stay as they are.

FindFiltertforOverviewList asks CreateCriteriafromSuchobject for two criteria, one for the hit count and one for the page. The flag passed along makes them differ: for a search that is not a text search, the page criteria get an extra raw condition on bezeichnun2_.id and the count criteria do not. That condition keeps only the row with the first label of a terminal, or the row without any label, because the page query joins the labels and would otherwise return a terminal once per label and fill the page with repeats.

That trick is what makes the loop expensive. Since the join is cut down to one label, the Bezeichnungen collection of a loaded terminal probably holds only that label. SetzeAnzuzeigendeBezeichnung then finds nothing if the requested language is another one, AnzuzeigendeBezeichnung is null, and the loop calls FindById for this single record to get at the full set. So the query first throws labels away and the loop then fetches them back, one terminal at a time.

Take a terminal with a German label stored first and an English one second, and a search with the English SprachID. Under the present lines the page row carries the German label only, the label comes out null, FindById reads the terminal again, and the English label is copied over. With a page of 10 hits of which 6 are like this, that makes one count, one page query and 6 reloads, so at least 8 round trips. A page of 50 in the same proportion needs 30 reloads.

The second weakness is the alias. The text bezeichnun2_ is not written anywhere in the criteria; it is the name NHibernate generates for the joined label table. If the mapping gains or loses a join, the number in it can shift and the raw condition then refers to nothing. The text search depends on bezeichnun1_ in a similar way, but there the join is created explicitly in the same statement, and the count already runs with it, so I leave that part alone.

The way out is to stop asking one query for two things. The page query only has to decide which terminals are on the page and in which order, and for that the ids are enough. A criteria query with a projection does not pull in the joins that come from the mapping, which is also why the count gets by without the condition on bezeichnun2_. With Projections.Id() the page query behaves like the count in this respect: one row per terminal, no label join, nothing to fill up.

It follows that the flag has no purpose any more. Both criteria are built by the same call with the same filters, and the whole else branch with the raw alias condition can go. Any search column that works for the page now has to work without the label join, but that is no new restriction, because the count already runs every search under exactly those conditions and would fail first. The method is private, so changing its parameters touches no caller outside the class.

Once the ids are known, the records are loaded by an IN condition on Id with Bezeichnungen fetched by join, and without any limit on the labels. This returns one row per label, so the same terminal can appear several times in the result. I collect the rows in a dictionary keyed by Id, which reduces them to one entry each. An IN list also promises no order, so I walk the ids in page order and pick each terminal from the dictionary; the order by Code set on the id query therefore survives.

I considered keeping the page query and only replacing the FindById calls with one collected reload for the records that lack a label. That would solve the number of queries but keep the alias condition and the difference between count and page, and it would load some records twice. Leaving out the condition and removing duplicates in memory is not possible either, since SetFirstResult and SetMaxResults would then count label rows instead of terminals.

For the example above, the id query now returns one id for the terminal, the load returns two rows for it, the dictionary holds one entry with both labels, and SetzeAnzuzeigendeBezeichnung finds the English one directly. The page of 10 takes one count, one id query and one load, three in all, whatever number of hits needs a label that is not stored first. With Startindex 20 and Anzahl_ergebnismenge 10, the id query still selects the 21st to 30th hit.

The size of the page is chosen by the caller, and SQL Server accepts only about 2100 parameters per statement. A single IN list would therefore break for a very large page that works today. I split the ids into portions of 1000, so a page of 2500 is loaded in three statements of 1000, 1000 and 500 ids. Usual pages stay at one statement, and an empty page issues no load at all, because the loop over the portions never starts.

The session needs some care. Today it is cleared once after the page is read, and the FindById calls after that work on fresh objects. If the session still holds a terminal whose labels were blanked earlier, a query in that session returns the same blanked object and does not fill it again. The present reload covers that case by accident. To keep it covered I clear the session after the id query and before the load, so the terminals are built anew from the database.

The existing clear after the load stays, with its comment, because the audit fields and Bezeichnungen are still blanked afterwards and that must not be flushed back. I choose the display label before this second clear, while the terminals are still attached, in case SetzeAnzuzeigendeBezeichnung has to follow a lazily loaded reference. Clearing twice costs callers nothing new: whatever else the session held is already detached by the single clear today.

Two small cases differ. A terminal deleted between the id query and the load is simply left out of the page, whereas a reload that finds nothing would hit a null reference today. And in a text search the label is now picked from all labels of the terminal, not just the joined one; that matters only if a terminal has several labels in one language, which is probably not intended by the data but should be checked against the mapping.

A test should store terminals with labels in two languages, search in the language stored second, and check that each hit appears once, in Code order, with the right label and with Bezeichnungen blanked. It should compare AnzahlTreffer with the sum of hits over all pages, include a terminal without any label, which must still be listed in a search that is not a text search, and repeat the text search. Counting the statements for a page with several such terminals pins down the actual gain, and a page above 1000 ids covers the portions.

@@ -2,10 +2,10 @@
  * Reads terminal master records for display. findAllforSprachID returns non-archived terminals,
  * optionally only those valid now, with the label for the given language chosen.
  * FindFiltertforOverviewList returns one page of a search, ordered by Code, together with the
- * total hit count. CreateCriteriafromSuchobject builds the search twice, once for the count and
- * once for the page. AlsSpaltenname turns the search column name into a bracketed identifier for
- * the raw SQL condition. Audit fields and label collections are blanked on the records that are
- * returned.
+ * total hit count. CreateCriteriafromSuchobject builds the same search for the count and for the
+ * ids of the page; LadeTerminalsMitBezeichnungen then loads those records with all their labels.
+ * AlsSpaltenname turns the search column name into a bracketed identifier for the raw SQL
+ * condition. Audit fields and label collections are blanked on the records that are returned.
  */
 using System;
 using System.Collections;
@@ -76,10 +76,10 @@
         {
             ZAPPAuftragkopfListObject liste = new ZAPPAuftragkopfListObject();
 
-            // Passing count as true leaves out the one-label-per-record condition for non-text
-            // searches. Apart from that, both criteria carry the same filters.
-            ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj,true);
-            ICriteria krit = CreateCriteriafromSuchobject(suchobj,false);
+            // Both criteria carry the same filters. Each is run with a projection, so the labels
+            // are not joined by the mapping and every terminal counts as exactly one row.
+            ICriteria kritAnzahl = CreateCriteriafromSuchobject(suchobj);
+            ICriteria krit = CreateCriteriafromSuchobject(suchobj);
 
             //Anzahl der Trefffer für die Suchkriterien holen
             int anzahltreffer = (int)kritAnzahl.SetProjection(Projections.RowCount()).UniqueResult();
@@ -95,7 +95,17 @@
 
             
 
-            IList ergebnis = krit.List();
+            // Only the ids of the page are read here, the records follow in a second step.
+            IList ids = krit.SetProjection(Projections.Id()).List();
+            // The session may still hold some of these records with blanked labels. Clearing it
+            // first makes sure that they are built anew from the database.
+            DoGetSession(true).Clear();
+            IList ergebnis = LadeTerminalsMitBezeichnungen(ids);
+            // The label is chosen while the records are still attached to the session.
+            foreach (APCSTerminal AO in ergebnis)
+            {
+                AO.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
+            }
             // Clearing the session detaches every loaded entity, so the blanking below is not
             // flushed back. It also detaches anything else the session held.
             DoGetSession(true).Clear();
@@ -107,18 +117,6 @@
                     AO.AnlageAm = null;
                     AO.AnlageVon = String.Empty;
 
-                    AO.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                    // If the detached record has no label for the language, it is reloaded by id
-                    // and that label is copied over when found.
-                    if (AO.AnzuzeigendeBezeichnung == null)
-                    {
-                        APCSTerminal apcsTerminal = FindById(AO.Id);
-                        apcsTerminal.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                        if (apcsTerminal.AnzuzeigendeBezeichnung != null)
-                        {
-                            AO.AnzuzeigendeBezeichnung = apcsTerminal.AnzuzeigendeBezeichnung;
-                        }
-                    }
                     AO.Bezeichnungen = null;
             }
 
@@ -130,7 +128,48 @@
             return liste;
         }
 
-        private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj,bool count) 
+        // Number of ids per IN list. SQL Server accepts only about 2100 parameters per statement.
+        private const int MaxIdsProAbfrage = 1000;
+
+        /// <summary>
+        /// Loads the terminals with the given ids together with all their labels and returns them
+        /// in the order of the ids. An id whose record no longer exists is left out.
+        /// </summary>
+        private IList LadeTerminalsMitBezeichnungen(IList ids)
+        {
+            IDictionary<Guid, APCSTerminal> geladen = new Dictionary<Guid, APCSTerminal>();
+            for (int start = 0; start < ids.Count; start += MaxIdsProAbfrage)
+            {
+                IList teilIds = new ArrayList();
+                for (int i = start; i < ids.Count && i < start + MaxIdsProAbfrage; i++)
+                {
+                    teilIds.Add(ids[i]);
+                }
+
+                ICriteria krit = DoGetSession(true).CreateCriteria(persistentType);
+                krit.Add(Expression.In("Id", teilIds));
+                krit.SetFetchMode("Bezeichnungen", FetchMode.Join);
+                // The join returns one row per label, so a terminal can appear several times.
+                foreach (APCSTerminal terminal in krit.List())
+                {
+                    geladen[terminal.Id] = terminal;
+                }
+            }
+
+            // The IN list does not keep any order, so the order of the ids is restored here.
+            IList ausgabe = new ArrayList();
+            foreach (Guid id in ids)
+            {
+                APCSTerminal terminal;
+                if (geladen.TryGetValue(id, out terminal))
+                {
+                    ausgabe.Add(terminal);
+                }
+            }
+            return ausgabe;
+        }
+
+        private NHibernate.ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
         {
             ISession session = DoGetSession(true);
            
@@ -160,16 +199,6 @@
                 // requested language, so records without one drop out. The fragment depends on the
                 // generated aliases this_ and bezeichnun1_ and on SQL Server's TOP.
                 kriterien.CreateCriteria("Bezeichnungen").Add(Expression.Sql("bezeichnun1_.id = (SELECT TOP 1 id FROM APCS_Stammdaten_Bezeichnung WHERE APCS_Stammdaten_Bezeichnung.ID_Code = this_.Id AND APCS_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID, NHibernateUtil.String));
-            }
-            else
-            {
-                if (!count) //Wenn Anzahl der Treffer, ansonsten fuellt diese Abfrage sich ggf auf
-                {
-                    // Keeps rows whose joined label is the record's first label, or rows with no
-                    // label, so each record is listed once. This relies on bezeichnun2_ appearing
-                    // in the generated SQL.
-                    kriterien.Add(Expression.Sql("(bezeichnun2_.id = (SELECT TOP 1 id FROM APCS_Stammdaten_Bezeichnung WHERE APCS_Stammdaten_Bezeichnung.ID_Code = this_.Id)" + "OR bezeichnun2_.id is Null)"));
-                }
              
             }
 
